The fight panel tests always start a fight on the newest open level and never pause for long. So several promises go unchecked. While the pause menu is up, the board should stay still and taps on it should do nothing. Replaying an earlier level should neither move the opened levels back nor lower stars already earned. An end talk that has already been told should not come back on a later win or loss. Please add cases that pin these down and leave every existing check as strict as it is.

The helper `Info(int level)` builds the saved user info string. It writes the same number into field 4, the chosen level, and into field 12, how far the levels are open. Every fight in this file therefore starts on the furthest level the player has reached. This is fine for the first-win path that `WinSavesStarsLevelAndGoodsRedoCostsStaminaNextOpensTheNextLevel` covers, where field 12 goes from 3 to 4. But nothing covers a player going back to an earlier level, which is the common case once a few levels are done.

That gap matters because a win normally writes two things: stars into `USER_LEVEL_STAR`, and a higher field 12. On a replay, the game must not pull field 12 back down to the replayed level plus one. It also must not overwrite stars saved for other levels. A careless "opened = chosen + 1" would pass every current test, because chosen and opened are always equal here. So the helper has to separate the two. I give it a second parameter for the opened level and keep the one-argument form as a thin wrapper that passes the level twice. Every existing call such as `Info(0)`, `Info(3)` or `Info(5)` then still yields exactly the string it does now. For example, `Info(3)` still gives "5000_10_0_500_3_0_36_0_0_0_0_0_3_0_0_1_0_0_0_0". `Info(0, 5)` gives the same shape with 0 in field 4 and 5 in field 12. The comment above it said "levels up to {0} open", which would be false for the new form, so I change it to name the second argument.

I could instead pass a raw info string into `Fight` for the replay cases. But the format has twenty fields, and copying it by hand into each test is how mistakes creep in. A helper that already owns the format is the better place.

The replay win case starts on level 0 with levels up to 5 open. It uses strong pets, an already-told end talk ("11" for level 0, the value the existing end-talk test shows the game writes after telling it), and saved stars "1_2_3_3_2". `PlayToEnd` stops as soon as an end talk ("Text \"") or "UIMainShow 37" is on screen. So when the talk is not repeated, the returned screen has no talk text. Because strong pets win as in the existing win test, it carries "UIMainShow 25". After the win, field 12 must still be 5. Stars for levels 1 and 3 must still be 2 and 3, and level 0's star must be at least the saved 1. Then "Next" at 475,1054 returns to the menu with field 4 at 1, one on from the replayed level, and field 12 still 5. Under the present helper this case cannot be expressed at all. `Info(0)` would open only level 0, and then a win that writes 1 into field 12 looks correct.

The replay loss case mirrors it on level 2. It uses the one weak pet "0_-1_-1", which the end-talk test already shows loses level 2. Levels up to 5 are open, stars "3_2_1" are saved, and the talk field is "0_0_11". A loss must leave the stars string untouched, leave the talk field as it was, and leave the whole info string equal to `Info(2, 5)`. That is the same full-string check `PetsSharedBloodAtZeroLosesTheFight` makes with `Info(5)`. The screen must show the lose panel's "475,1054 135x140 UIMainShow 44" and not the win panel. After "Out", the menu must still report field 12 as 5.

Both replay cases also cover the end talk being told only once. The existing test `EndTalkShowsOnlyOnTheOutcomeItsConditionNames` proves that an untold talk appears. It checks that level 0's talk field becomes 11 after a win. For the loss branch on level 2 it never checks what the game saved afterwards. I sharpen that branch with the matching check that field 2 of `LEVEL_ALREADY_TALK` is 11 once the lose panel is up. That ties the "11" I seed in the replay cases to a value the game itself writes, rather than one I assume.

The pause menu is the other gap. `PauseResumesTogglesSoundAndMusicRetriesAndQuits` shows that the resume button appears and goes away, and that the toggles, retry and quit work. It never checks that the fight actually stops. If falling pieces kept moving or a board tap still cleared a gem behind the menu, that test would still pass.

The freeze case starts on `Info(0)` and waits two seconds so the board settles. It then takes a still gem from `Gems()` and remembers its `type`, and opens the menu with the escape key as the existing pause test does. It reads the board part of the screen with the same `Split("board")[1]` the tools test uses. It waits five seconds and expects the same text. It then taps that gem's cell through `TapCell` and waits two seconds. The gem's `type` must be unchanged and `isBeDelete` must still be false. The board text must match again, and the resume button "371,534 217x228 UIMainShow 53" must still be on screen.

One edge case needs care. Two of the tool buttons, 311,496 and 424,495, lie inside the resume button's box, which is 217 by 228 around 371,534. Tapping a tool while paused would really be tapping resume. So I only tap board cells, which `TapCell` places at y 640 and below, under the menu. After resuming with the tap at 371,534, the same cell tap must change the board text. This shows the earlier silence came from the pause and not from a dead cell.

I considered checking the monster's blood across the pause instead of the board text. But blood only moves after a match lands, and a still board already implies no matches. The board text is the broader and cheaper check, and the file already relies on it.

None of the existing assertions loosen. The one-argument helper keeps its output, and the end-talk test only gains a check. The new cases call only what the file already uses: `Fight`, `PlayToEnd`, `Gems`, `TapCell`, `g.Wait`, `g.Screen`, `Play.Field`, `Play.Pref`, `Play.Run`, `Engine.CurrentScene` and `Play.NoException`. No billing path is touched. The replay loss does not press the lose panel's buy offer, so it never reaches the store call that the lose-panel test covers.

One assumption still has to be checked: that `USER_LEVEL_STAR` is stored with underscores like the other saves. `Play.Field("USER_LEVEL_STAR", 3)` in the win test suggests so, since that helper indexes underscore fields elsewhere. If so, seeding "1_2_3_3_2" and reading fields 0, 1 and 3 back behaves as expected.

@@ -5,9 +5,14 @@
 using Xunit;
 
 public class FightPanelTest {
-	// gold 5000, stamina 10, diamonds 500, tutorial done, chosen level {0}, levels up to {0} open
+	// gold 5000, stamina 10, diamonds 500, tutorial done, chosen level {0}, levels up to {1} open
+	static string Info(int level, int open) {
+		return "5000_10_0_500_" + level + "_0_36_0_0_0_0_0_" + open + "_0_0_1_0_0_0_0";
+	}
+
+	// the same, with the levels open up to the chosen one
 	static string Info(int level) {
-		return "5000_10_0_500_" + level + "_0_36_0_0_0_0_0_" + level + "_0_0_1_0_0_0_0";
+		return Info(level, level);
 	}
 
 	const string STRONG = "500_500_500_500_500_500_500_500_500";
@@ -116,6 +121,33 @@
 	}
 
 	[Fact]
+	public void PauseFreezesTheBoardAndIgnoresTapsOnIt() {
+		Game g = Fight(Info(0));
+		g.Wait(2);
+		Td gem = Gems()[0];
+		int type = gem.type;
+		Play.Run(g, "key escape\nwait 1");
+		string paused = g.Screen().Split("board")[1];
+		g.Wait(5);
+		Assert.Equal(paused, g.Screen().Split("board")[1]);
+
+		// the board cells lie below the pause panel; a tap there does nothing while paused
+		TapCell(g, gem.tagetPositionX, gem.tagetPositionY);
+		g.Wait(2);
+		Assert.Equal(type, gem.type);
+		Assert.False(gem.isBeDelete);
+		Assert.Equal(paused, g.Screen().Split("board")[1]);
+		Assert.Contains("371,534 217x228 UIMainShow 53", g.Screen());
+
+		// after resuming, the same tap moves the board again
+		Play.Run(g, "tap 371 534\nwait 1");
+		TapCell(g, gem.tagetPositionX, gem.tagetPositionY);
+		g.Wait(2);
+		Assert.NotEqual(paused, g.Screen().Split("board")[1]);
+		Play.NoException(g);
+	}
+
+	[Fact]
 	public void WinSavesStarsLevelAndGoodsRedoCostsStaminaNextOpensTheNextLevel() {
 		// level 3's goals, within 240 s and at most 21 taps, are both met by strong pets: 3 stars
 		Game g = Fight(Info(3), "PET_LEVEL", STRONG, "LEVEL_ALREADY_TALK", "0_0_0_1");
@@ -141,6 +173,26 @@
 	}
 
 	[Fact]
+	public void WinOnAnEarlierLevelKeepsOpenedLevelsAndStarsAndNextGoesOneOn() {
+		// level 0 replayed with levels up to 5 open; its end talk is already told
+		Game g = Fight(Info(0, 5), "PET_LEVEL", STRONG, "LEVEL_ALREADY_TALK", "11", "USER_LEVEL_STAR", "1_2_3_3_2");
+		string s = PlayToEnd(g);
+		Assert.DoesNotContain("Text \"", s);
+		Assert.Contains("UIMainShow 25", s);
+		Assert.Equal(5, Play.Field("USER_INFO", 12));
+		Assert.InRange(Play.Field("USER_LEVEL_STAR", 0), 1, 3);
+		Assert.Equal(2, Play.Field("USER_LEVEL_STAR", 1));
+		Assert.Equal(3, Play.Field("USER_LEVEL_STAR", 3));
+		Assert.Equal(11, Play.Field("LEVEL_ALREADY_TALK", 0));
+
+		Play.Run(g, "wait 4\ntap 475 1054\nwait 3");
+		Assert.Equal("ht_ui_main", Engine.CurrentScene);
+		Assert.Equal(1, Play.Field("USER_INFO", 4));
+		Assert.Equal(5, Play.Field("USER_INFO", 12));
+		Play.NoException(g);
+	}
+
+	[Fact]
 	public void EndTalkShowsOnlyOnTheOutcomeItsConditionNames() {
 		// level 0's end talk has condition 1, shown on a win
 		Game g = Fight(Info(0), "PET_LEVEL", STRONG);
@@ -155,6 +207,7 @@
 		g = Fight(Info(2), "FIGHT_PET", "0_-1_-1", "LEVEL_ALREADY_TALK", "0_0_1");
 		Assert.Contains("Oh no, the", PlayToEnd(g));
 		Assert.Contains("UIMainShow 44", Play.Run(g, "wait 1\ntap 360 900\nwait 3\nscreen"));
+		Assert.Equal(11, Play.Field("LEVEL_ALREADY_TALK", 2));
 		Play.NoException(g);
 	}
 
@@ -197,4 +250,23 @@
 		Assert.Equal(Info(5), Play.Pref("USER_INFO"));
 		Play.NoException(g);
 	}
+
+	[Fact]
+	public void LossOnAnEarlierLevelKeepsSavedStarsAndDoesNotRetellTheEndTalk() {
+		// level 2 replayed with one pet of level 0 and levels up to 5 open; its end talk (condition 2) is already told
+		Game g = Fight(Info(2, 5), "FIGHT_PET", "0_-1_-1", "LEVEL_ALREADY_TALK", "0_0_11", "USER_LEVEL_STAR", "3_2_1");
+		string s = PlayToEnd(g);
+		Assert.DoesNotContain("Text \"", s);
+		s = Play.Run(g, "wait 4\nscreen");
+		Assert.Contains("475,1054 135x140 UIMainShow 44", s);
+		Assert.DoesNotContain("UIMainShow 25", s);
+		Assert.Equal("3_2_1", Play.Pref("USER_LEVEL_STAR"));
+		Assert.Equal("0_0_11", Play.Pref("LEVEL_ALREADY_TALK"));
+		Assert.Equal(Info(2, 5), Play.Pref("USER_INFO"));
+
+		Play.Run(g, "tap 475 1054\nwait 2");
+		Assert.Equal("ht_ui_main", Engine.CurrentScene);
+		Assert.Equal(5, Play.Field("USER_INFO", 12));
+		Play.NoException(g);
+	}
 }
